The bomb launcher lets the player lay mines with the middle mouse button as fast as they can click. Nothing limits the rate, and nothing limits how many mines are in the level at once. Without ammo use that means an endless carpet of mines, and with ammo use a whole stock can be dumped in a moment.

Designers need two optional per-gun limits, both off by default so existing setups behave exactly as today. The first is a minimum time between mines. The second is a cap on how many of this gun's mines may exist at the same time.

When the cap is reached, the player should hear the empty click and keep their ammo. A press during the cooldown should simply be ignored.

Today the mine branch in Update is independent of everything else in the gun. When Input.GetMouseButtonDown(2) is true, it instantiates miene at bulletStart. With useAmmo it first checks ManagerAmmoRedux.ammo2>=1, decrements the count and plays the empty clip otherwise. Without useAmmo it instantiates unconditionally. The header comment already admits there is no ready check.

Unlike Fire1, this path never goes through ready or LichtAn, so waitTime does not throttle it. Nothing keeps a reference to the spawned mines either, so the gun cannot know how many are lying around. The result is that mine placement is only limited by click speed and, with useAmmo, by the shared ammo2 pool.

I want two tuning knobs on the gun itself: mineWaitTime, a minimum number of seconds between mines, and maxMines, the number of this gun's mines allowed alive at once. Both default to 0, and 0 means "no limit", so every existing prefab and scene keeps its current behaviour without anyone touching the inspector.

One tempting route is to reuse ready and LichtAn for mines. I am not taking it. Doing so would make a mine share the bullet's cooldown, show the muzzle and apply kickback, which changes the feel of both actions and couples them in a way nobody asked for. Firing a bomb would block a mine and vice versa.

A coroutine per mine would also work, but it is heavier than needed. A single timestamp, nextMineTime, compared against Time.time is enough: laying a mine sets it to Time.time + mineWaitTime, and MineCooledDown returns Time.time >= nextMineTime. With mineWaitTime at 0, the next press is always allowed, which is exactly today's behaviour. Because it is time-based, disabling the gun cannot strand it half-way the way a stopped coroutine could.

For the cap I keep a private List<GameObject> activeMines of the mines this gun spawned. That needs System.Collections.Generic, which the file does not import yet. Mines presumably destroy themselves when they go off. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveAll(m => m == null) prunes the spent ones. I call that prune both when checking for a free slot and when adding a new mine, so right after a mine is laid the list holds only the live mines, even while maxMines is 0.

I always track the mines rather than only when the cap is on. That way, raising maxMines at runtime from 0 to some number immediately counts the mines already placed instead of starting from zero. MineSlotFree returns true outright for maxMines<=0, so the unlimited case pays nothing but the prune in LayMine.

The two refusals should feel different. A press during the cooldown is silently ignored, which mirrors Fire1: pressing during recoil does nothing because ready is false. A press with the cap reached plays the empty clip, the same feedback the gun already gives when ammo is out. In both cases no ammo is spent, because the checks sit in front of the useAmmo branch, and the decrement only happens after LayMine.

Ordering matters here. The cooldown check goes into the GetMouseButtonDown(2) condition itself, so an early press never reaches the cap or ammo logic. Then the cap check comes before the ammo check. A player at the cap with zero ammo hears one empty click, not two, and a player at the cap with ammo left keeps it.

Some examples with values. With the defaults and useAmmo on and ammo2 at 3, three quick presses lay three mines and leave ammo2 at 0, both now and after the change. With maxMines set to 2 and none detonated, the same three presses lay two mines, ammo2 ends at 1, and the third press only plays empty. With mineWaitTime at 1.5, a press at t=10 lays a mine and sets nextMineTime to 11.5. A press at t=10.5 is ignored, and a press at t=11.6 lays the next one.

Edge cases. Update already returns early while lvlManager.gc.isPaused, so no mine can be laid during a pause and the new checks need no pause handling. If the game pauses through timeScale, Time.time stops as well, so the cooldown does not run out behind the player's back. OnDisable does not touch the list or the timestamp. Mines stay in the world while the gun is holstered, and they still count against the cap when it comes back, which is what a cap on live mines should mean. Instantiate's result is cast with as GameObject so the line works whether the overload returns Object or GameObject.

Beyond the Update branch, the field block and the two helpers plus LayMine, the header comment has to mention the optional limits; its "no ready check" remark stays true. The test suite arms a GunExplodie directly, and that still compiles because no public name changes and all new fields have defaults. A test should pin down three things. With maxMines 2, a third mine is refused and ammo2 is untouched. With defaults, repeated presses keep spawning mines exactly as before. With a positive mineWaitTime, a second press before the interval spawns nothing and plays no sound.

@@ -3,10 +3,13 @@
  * the gun turns toward the camera raycast hit; Fire1 fires one bullet through FireGunMode1, and
  * the middle mouse button places a mine with no ready check. With useAmmo both draw on the shared
  * ammo2 count. LichtAn shows the muzzle, applies recoil and restores ready after waitTime.
+ * Mine laying can be slowed with mineWaitTime and capped with maxMines (mines of this gun alive at
+ * once); both are 0 by default, which means no limit. A refused mine never uses ammo.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GunExplodie : MonoBehaviour {
 	private LevelManager lvlManager;
@@ -35,6 +38,12 @@
 	//SIngle Shots Behaviour
 	public bool ready = true;
 	public bool moveGun = true;
+
+	//Mine Behaviour
+	public float mineWaitTime = 0f;   //seconds between mines, 0 means no cooldown
+	public int maxMines = 0;          //mines of this gun allowed at once, 0 means no limit
+	private float nextMineTime = 0f;
+	private List<GameObject> activeMines = new List<GameObject>();
 
 	void OnEnable () {
 		if(ammoGui){
@@ -83,16 +92,20 @@
 				FireGunMode1();
 			}
 		}
-		if(Input.GetMouseButtonDown(2)){
-			if(useAmmo){
+		// A press during the mine cooldown is ignored, like Fire1 during recoil.
+		if(Input.GetMouseButtonDown(2) && MineCooledDown()){
+			if(!MineSlotFree()){
+				// Too many mines out: click empty and keep the ammo.
+				GetComponent<AudioSource>().PlayOneShot(empty);
+			} else if(useAmmo){
 				if(ManagerAmmoRedux.ammo2>=1){
-					Instantiate(miene, bulletStart.position, bulletStart.rotation);
+					LayMine();
 					ManagerAmmoRedux.ammo2--;
 				} else {
 					GetComponent<AudioSource>().PlayOneShot(empty);
 				}
 			} else {
-				Instantiate(miene, bulletStart.position, bulletStart.rotation);
+				LayMine();
 			}
 		}
 	}
@@ -110,6 +123,31 @@
 		StartCoroutine(ShootBurst());
 		StartCoroutine(LichtAn());
 		}
+	}
+	/// <summary>
+	/// True once mineWaitTime has passed since the last mine of this gun.
+	/// </summary>
+	bool MineCooledDown(){
+		return Time.time >= nextMineTime;
+	}
+	/// <summary>
+	/// True while fewer than maxMines mines of this gun still exist. A maxMines of 0 or less
+	/// means no limit.
+	/// </summary>
+	bool MineSlotFree(){
+		if(maxMines<=0){
+			return true;
+		}
+		// Destroyed mines compare equal to null and no longer count.
+		activeMines.RemoveAll(m => m == null);
+		return activeMines.Count < maxMines;
+	}
+	void LayMine(){
+		GameObject mine = Instantiate(miene, bulletStart.position, bulletStart.rotation) as GameObject;
+		nextMineTime = Time.time + mineWaitTime;
+		// Always tracked, so raising maxMines later counts mines already placed.
+		activeMines.RemoveAll(m => m == null);
+		activeMines.Add(mine);
 	}
 	/// <summary>
 	/// Spawns five bullets 0.1 to 0.15 seconds apart, then waits one more second before restoring
